Choosing Tippsie's tip is one long chain of if statements in which the order alone decides the answer. Zone names like "MAINPATH" and "CASTLE" are compared over and over in scattered places. General checks are interleaved with zone checks. Several comments exist only to warn that moving a line would change which tip wins. Adding or reordering a tip is error-prone.

Tip selection should read as one ordered list of rules, each naming its tip key, its zones and its condition. For every zone and profile state the game must show exactly the same tip as today.

Today GetTip works in stages. A boss tip wins first. Then, in the zones CASTLE, MAINPATH, EASTERN, WESTERN and SWAMP, two artifact checks outrank everything else. Then the spooky cave lookup runs for HIDDENSWAMP. After that comes a chain of roughly forty-five further checks, ending in the fallback "TippsieInvalid". Each check in the chain is written as its own if with its own return. Some are guarded by a zone comparison and some are not, and some zones have nested blocks.

The result depends entirely on textual order. The file already carries comments whose only job is to defend that order: the 200 gold threshold note, the "Order matters here" note in the CASTLE block, and the MASTER note saying the lost-tools check must come before the plain all-items check.

The awkwardness is structural. The same zone string is compared in many places, and "MAINPATH" alone appears in several separate ifs. The general checks, such as the Itan gold checks and the unused portal check, sit between zone-specific ones, so it is hard to see at a glance which rules can apply in a given zone. The key "TippsieOpenedPortalNotUsedYet" is returned from two different rules. Each condition also reaches through the Profile property, which goes to Services.ProfileManager.ActiveProfile on every access, so a single tip lookup reads the active profile dozens of times.

I want the selection to become data: an ordered table of rules, where each rule carries the tip key, an optional list of zones and an optional condition on the profile. A small lookup walks the table and returns the key of the first rule that matches. That keeps the existing "first match wins" semantics exactly. It turns the order into something visible in one list, and it puts the zone next to the key instead of wrapping it around it.

I keep the stages that are not plain rules as code. The boss check stays as it is, because the boss lookup depends on the room's objects, not only on the profile. The spooky cave step also stays as code, because its key depends on the current room and on the skip list, not just on zone and profile. So GetTip becomes four steps. The boss tip comes first. The artifact table comes second. The spooky cave lookup comes third. The progress table comes fourth, and the fallback "TippsieInvalid" is kept at the end.

The artifact checks are a separate small table because they have to run before the spooky cave step. The progress table holds everything after it. Merging them into one table would push the spooky lookup ahead of the artifact checks. That makes no difference in practice, since HIDDENSWAMP is not an artifact zone. Still, keeping the stage order as it stands is the safer reading.

Another way to tidy this would be to split GetTip into per-zone helper methods. I reject that because the general rules are interleaved with the zone rules. A zone-first split would either reorder them or need every helper to repeat the general checks in the right place. A flat ordered table reproduces the current order one rule per line without any of that reshuffling.

The rule type needs a key, a condition of type Func<Profile, bool>, and a zone list taken as params string[], so a rule is written in one line. A rule with no zones applies everywhere, and a null condition always holds, which covers pure zone rules like "TippsieCave". Matching checks the zone first with Array.IndexOf, so a profile condition is only evaluated when the zone fits. This mirrors the old short-circuit on zone == "..." at the front of each condition. Func and Array need using System, which I add at the top. I checked that System brings in no name that collides with the ones the file uses unqualified.

The tables are static readonly arrays whose lambdas take the profile as a parameter. GetTip reads Profile once into a local and passes it down. Within one call the active profile cannot change, so conditions see the same object as before, and the active profile is fetched once per lookup instead of once per condition. The artifact zone list becomes its own static array declared before the artifact table, so that static field initialisation sees it filled in.

The existing order comments move into the table next to the rules they protect: the 200 gold note, the castle money note, the LatestBoughtTool note, the temple fall-through note and the MASTER ordering note. I reword them where "check" now means "rule". The spooky cave comment also needs rewording, since "no tutorial check below" now refers to the rules at the front of the progress table.

Edge cases I have to preserve exactly. TUTORIAL returns "TippsieDuringTutorial" while the castle has not been entered, and that is now a separate rule with the same key. The repeated "TippsieOpenedPortalNotUsedYet" stays as two rules in the same positions: one general, guarded only by !UsedWarp and AnyChestOpen, and one for CASTLE with UsedWarp, AnyChestOpen and !AnyWeaponBought. The Itan pair must keep Gold < 200 early and Gold >= 200 later, with the castle and portal rules between them. A temple cleared with its item still locked must keep matching none of its three rules and must keep reaching "TippsieInvalid".

Example one: zone MASTER with the tutorial entered and completed, all weapons bought, UsedWarp true, CompletedMaster false and LostIceWand true. Under the present lines, every general check fails because weapons are bought and the portal has been used. The MASTER block then hits the lost-tools check first and returns "TippsieInMasterWithAllItemsLocked". Under the new table the general rules fail for the same reasons. The first MASTER rule fails because AllWeaponsBought is true, and the next one, listed before the plain before-completion rule, returns the same key.

Example two: zone HIDDENSWAMP, room (4,4), with EnteredTutorial false. Today the skip list makes GetSpookyCaveString return false. The chain then hits the tutorial check and returns "TippsieBeforeTutorial". With the new lines the spooky step also returns false, and the first progress rule has no zone and the condition !EnteredTutorial, so it gives the same key. With the tutorial done and nothing else matching, both versions reach the HIDDENSWAMP rule and return "TippsieHiddenSwamp".

Nothing outside GetTip changes. Begin still assigns the key to _text.String. Player and the shop still only touch Begin and IsLocked, the key strings are the same config keys, and no saved data is involved.

A test should pin the equivalence down by feeding a matrix of zones crossed with profile states and comparing keys. At minimum it should cover the ordering-sensitive cases. These are Gold at 199 and at 200 with VisitedItan, CASTLE with one weapon both with and without money, MASTER with and without lost tools, each temple in all four unlocked and cleared combinations including the fall-through to "TippsieInvalid", the artifact zones with GotArtifact set, and a HIDDENSWAMP skip-list room.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Core;
@@ -48,6 +49,31 @@
 		set;
 	}
 
+	// One entry in an ordered tip table. A rule matches when the current zone is one of its zones
+	// (or it names no zones at all) and its condition holds for the profile (or it has none).
+	private class TipRule
+	{
+		public readonly string Key;
+		private readonly Func<Profile, bool> condition;
+		private readonly string[] zones;
+
+		public TipRule(string key, Func<Profile, bool> condition, params string[] zones)
+		{
+			Key = key;
+			this.condition = condition;
+			this.zones = zones;
+		}
+
+		public bool Matches(string zone, Profile profile)
+		{
+			// The zone is checked first so the condition only runs where the rule applies.
+			if (zones != null && zones.Length > 0 && Array.IndexOf(zones, zone) < 0)
+				return false;
+
+			return condition == null || condition(profile);
+		}
+	}
+
 	public void Start()
 	{
 		Visible = false;
@@ -297,6 +323,104 @@
 	}
 
 
+	// Zones where artifact progress outranks the spooky cave and every progress tip.
+	private static readonly string[] artifactZones = { "CASTLE", "MAINPATH", "EASTERN", "WESTERN", "SWAMP" };
+
+	// Artifact tips, checked right after the boss tip. In the artifact zones these outrank all of
+	// the later rules, including the tutorial ones.
+	private static readonly TipRule[] artifactTips = {
+		new TipRule("TippsieDefeatedCastleBossBeforeArtifact", p => p.DefeatedCastleBoss.Value && !p.GotArtifact.Value, artifactZones),
+		new TipRule("TippsieAfterGettingArtifactNotInMaster", p => p.GotArtifact.Value, artifactZones),
+	};
+
+	// Progress tips, checked after the spooky cave lookup. The first rule that matches wins, so
+	// the order of this table decides the tip. Rules that name no zone apply in every zone.
+	private static readonly TipRule[] progressTips = {
+		// The tutorial rules apply to every zone that was not already handled.
+		new TipRule("TippsieBeforeTutorial", p => !p.EnteredTutorial.Value),
+		new TipRule("TippsieDuringTutorial", p => !p.CompletedTutorial.Value),
+		new TipRule("TippsieDuringTutorial", p => !p.EnteredCastle.Value, "TUTORIAL"),
+
+		//so you never get this tip after you are in the castle for the first time
+		new TipRule("TippsieAfterTutorial", p => !p.EnteredCastle.Value, "MAINPATH"),
+		new TipRule("TippsieGetBackInCastle", p => p.EnteredCastle.Value && !p.AnyChestOpen, "MAINPATH"),
+
+		new TipRule("TippsieCave", null, "CAVE"),
+		new TipRule("TippsieHiddenWest", null, "HIDDENWEST"),
+		new TipRule("TippsieHiddenEast", null, "HIDDENEAST"),
+		new TipRule("TippsieHiddenSwamp", null, "HIDDENSWAMP"),
+
+		// The 200 gold threshold splits the two Itan tips. 199 gold gives this one, while 200 gold
+		// reaches the can-buy rule below unless a rule in between matches first.
+		new TipRule("TippsieVisitedItanCantBuy", p => !p.AnyWeaponBought && p.VisitedItan.Value && p.Gold < 200),
+		new TipRule("TippsieEnteredCastleNoPortal", p => !p.AnyActiveWarp && p.EnteredCastle.Value, "CASTLE"),
+		new TipRule("TippsieOpenedPortalNotUsedYet", p => !p.UsedWarp.Value && p.AnyChestOpen),
+		new TipRule("TippsieFirstPortalUsed", p => p.UsedWarp.Value && p.AnyChestOpen && !p.AnyWeaponBought, "MAINPATH"),
+		new TipRule("TippsieOpenedPortalNotUsedYet", p => p.UsedWarp.Value && p.AnyChestOpen && !p.AnyWeaponBought, "CASTLE"),
+		new TipRule("TippsieVisitedItanCanBuy", p => !p.AnyWeaponBought && p.VisitedItan.Value && p.Gold >= 200),
+
+		new TipRule("Tippsie1or2ItemsNoMoneyForAnother", p => p.AnyWeaponBought && !p.AllWeaponsBought && !p.MoneyForAnotherWeapon, "MAINPATH"),
+		new TipRule("Tippsie1or2ItemsMoneyForAnother", p => p.AnyWeaponBought && !p.AllWeaponsBought && p.MoneyForAnotherWeapon, "MAINPATH"),
+		new TipRule("TippsieAllItemsOnMainPath", p => p.AllWeaponsBought, "MAINPATH"),
+
+		// Order matters here. Having money for another weapon is checked before the single-tool
+		// and tool-pair tips, which all require not having enough money.
+		new TipRule("TippsieInCastleWithOneItemAndEnoughMoney", p => p.NumWeapons == 1 && p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithTwoItemsAndEnoughMoney", p => p.NumWeapons == 2 && p.MoneyForAnotherWeapon, "CASTLE"),
+
+		// With one weapon, LatestBoughtTool picks the tip. Any value other than FIRE, PORTAL
+		// or ICE matches none of these.
+		new TipRule("TippsieInCastleWithFireSwordNotEnoughMoney", p => p.NumWeapons == 1 && p.LatestBoughtTool == "FIRE" && !p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithPortalWandNotEnoughMoney", p => p.NumWeapons == 1 && p.LatestBoughtTool == "PORTAL" && !p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithIceWandNotEnoughMoney", p => p.NumWeapons == 1 && p.LatestBoughtTool == "ICE" && !p.MoneyForAnotherWeapon, "CASTLE"),
+
+		new TipRule("TippsieInCastleWithFireAndPortalNotEnoughMoney", p => !p.AllWeaponsBought && p.FireSwordBought.Value && p.PortalWandBought.Value && !p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithFireAndIceNotEnoughMoney", p => !p.AllWeaponsBought && p.FireSwordBought.Value && p.IceWandBought.Value && !p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithPortalAndIceNotEnoughMoney", p => !p.AllWeaponsBought && p.PortalWandBought.Value && p.IceWandBought.Value && !p.MoneyForAnotherWeapon, "CASTLE"),
+		new TipRule("TippsieInCastleWithAllItems", p => p.AllWeaponsBought, "CASTLE"),
+
+		// A temple that is cleared while its item is still locked matches none of its three
+		// rules, and the lookup goes on to the later rules.
+		new TipRule("TippsieInFireTemple", p => !p.FireSwordUnlocked.Value && !p.ClearedFireTemple.Value, "FIRE"),
+		new TipRule("TippsieInFireTempleAfterItem", p => p.FireSwordUnlocked.Value && !p.ClearedFireTemple.Value, "FIRE"),
+		new TipRule("TippsieInFireTempleCompleted", p => p.FireSwordUnlocked.Value && p.ClearedFireTemple.Value, "FIRE"),
+
+		new TipRule("TippsieInPortalTemple", p => !p.PortalWandUnlocked.Value && !p.ClearedPortalTemple.Value, "PORTAL"),
+		new TipRule("TippsieInPortalTempleAfterItem", p => p.PortalWandUnlocked.Value && !p.ClearedPortalTemple.Value, "PORTAL"),
+		new TipRule("TippsieInPortalTempleCompleted", p => p.PortalWandUnlocked.Value && p.ClearedPortalTemple.Value, "PORTAL"),
+
+		new TipRule("TippsieInIceTemple", p => !p.IceWandUnlocked.Value && !p.ClearedIceTemple.Value, "ICE"),
+		new TipRule("TippsieInIceTempleAfterItem", p => p.IceWandUnlocked.Value && !p.ClearedIceTemple.Value, "ICE"),
+		new TipRule("TippsieInIceTempleCompleted", p => p.IceWandUnlocked.Value && p.ClearedIceTemple.Value, "ICE"),
+
+		new TipRule("TippsieInMasterWithoutAllItems", p => !p.CompletedMaster.Value && !p.AllWeaponsBought, "MASTER"),
+		// This must come before the next rule, which matches the same state without looking
+		// at lost tools.
+		new TipRule("TippsieInMasterWithAllItemsLocked", p => !p.CompletedMaster.Value && p.AllWeaponsBought && (p.LostFireSword || p.LostIceWand || p.LostPortalWand), "MASTER"),
+		new TipRule("TippsieInMasterWithAllItemsBeforeCompletion", p => !p.CompletedMaster.Value && p.AllWeaponsBought, "MASTER"),
+		new TipRule("TippsieInMasterAfterCompletion", p => p.CompletedMaster.Value, "MASTER"),
+
+		new TipRule("TippsieInWesternOnTheWayBack", p => !p.ReturnedFromFireTemple.Value, "WESTERN"),
+		new TipRule("TippsieInWesternAfterGettingBack", p => p.ReturnedFromFireTemple.Value, "WESTERN"),
+
+		new TipRule("TippsieInEasternOnTheWayBack", p => !p.ReturnedFromPortalTemple.Value, "EASTERN"),
+		new TipRule("TippsieInEasternAfterGettingBack", p => p.ReturnedFromPortalTemple.Value, "EASTERN"),
+
+		new TipRule("TippsieInSwampOnTheWayBack", p => !p.ReturnedFromIceTemple.Value, "SWAMP"),
+		new TipRule("TippsieInSwampAfterGettingBack", p => p.ReturnedFromIceTemple.Value, "SWAMP"),
+	};
+
+	// Returns the key of the first rule in the table that matches, or null if none does.
+	private static string FirstMatchingTip(TipRule[] rules, string zone, Profile profile)
+	{
+		foreach (var rule in rules)
+		{
+			if (rule.Matches(zone, profile))
+				return rule.Key;
+		}
+		return null;
+	}
+
 	// Pick a tip that is appropriate for where we are in the game progression
 	private string GetTip()
 	{
@@ -307,201 +431,24 @@
 			return bossTip;
 
 		string zone = ProgressionTracker.CurrentZone;
-		if (zone == "CASTLE" || zone == "MAINPATH" || zone == "EASTERN" || zone == "WESTERN" || zone == "SWAMP")
-		{
-			// In these zones, artifact progress outranks all of the later checks, including the
-			// tutorial ones.
-			if (Profile.DefeatedCastleBoss.Value && !Profile.GotArtifact.Value)
-				return "TippsieDefeatedCastleBossBeforeArtifact";
-
-			if (Profile.GotArtifact.Value)
-				return "TippsieAfterGettingArtifactNotInMaster";
-		}
+		Profile profile = Profile;
+
+		// Artifact progress...
+		var artifactTip = FirstMatchingTip(artifactTips, zone, profile);
+		if (artifactTip != null)
+			return artifactTip;
 
 		// Where we are...
 		string result;
-		// Rooms in the skip list fall through and reach TippsieHiddenSwamp only if no tutorial
-		// check below matches first.
+		// Rooms in the skip list fall through to the progress table and reach TippsieHiddenSwamp
+		// only if no earlier rule there matches first.
 		if (zone == "HIDDENSWAMP" && GetSpookyCaveString(ProgressionTracker.CurrentRoom, out result))
 			return result;
 
-		// The tutorial checks apply to every zone that was not already handled above.
-		if (!Profile.EnteredTutorial.Value)
-			return "TippsieBeforeTutorial";
-
-		if (!Profile.CompletedTutorial.Value)
-			return "TippsieDuringTutorial";
-
-		if (zone == "TUTORIAL")
-		{
-			if (!Profile.EnteredCastle.Value)
-				return "TippsieDuringTutorial";
-		}
-
-		if (zone == "MAINPATH")
-		{
-			//so you never get this tip after you are in the castle for the first time
-			if (!Profile.EnteredCastle.Value)
-				return "TippsieAfterTutorial";
-		}
-
-		if (zone == "MAINPATH" && Profile.EnteredCastle.Value && !Profile.AnyChestOpen)
-			return "TippsieGetBackInCastle";
-
-		if (zone == "CAVE")
-			return "TippsieCave";
-
-		if (zone == "HIDDENWEST")
-			return "TippsieHiddenWest";
-
-		if (zone == "HIDDENEAST")
-			return "TippsieHiddenEast";
-
-		if (zone == "HIDDENSWAMP")
-			return "TippsieHiddenSwamp";
-
-		// The 200 gold threshold splits the two Itan tips. 199 gold gives this one, while 200 gold
-		// reaches the can-buy check below unless a check in between matches first.
-		if (!Profile.AnyWeaponBought && Profile.VisitedItan.Value && Profile.Gold < 200)
-			return "TippsieVisitedItanCantBuy";
-
-		if (zone == "CASTLE" && !Profile.AnyActiveWarp && Profile.EnteredCastle.Value)
-			return "TippsieEnteredCastleNoPortal";
-
-		if (!Profile.UsedWarp.Value && Profile.AnyChestOpen)
-			return "TippsieOpenedPortalNotUsedYet";
-
-		if (zone == "MAINPATH" && Profile.UsedWarp.Value && Profile.AnyChestOpen && !Profile.AnyWeaponBought)
-			return "TippsieFirstPortalUsed";
-
-		if (zone == "CASTLE" && Profile.UsedWarp.Value && Profile.AnyChestOpen && !Profile.AnyWeaponBought)
-			return "TippsieOpenedPortalNotUsedYet";
-
-		if (!Profile.AnyWeaponBought && Profile.VisitedItan.Value && Profile.Gold >= 200)
-			return "TippsieVisitedItanCanBuy";
-
-		if (zone == "MAINPATH" && Profile.AnyWeaponBought && !Profile.AllWeaponsBought && !Profile.MoneyForAnotherWeapon)
-			return "Tippsie1or2ItemsNoMoneyForAnother";
-
-		if (zone == "MAINPATH" && Profile.AnyWeaponBought && !Profile.AllWeaponsBought && Profile.MoneyForAnotherWeapon)
-			return "Tippsie1or2ItemsMoneyForAnother";
-
-		if (zone == "MAINPATH" && Profile.AllWeaponsBought)
-			return "TippsieAllItemsOnMainPath";
-
-		// Order matters here. Having money for another weapon is checked before the single-tool
-		// and tool-pair tips, which all require not having enough money.
-		if (zone == "CASTLE")
-		{
-			if (Profile.NumWeapons == 1 && Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithOneItemAndEnoughMoney";
-
-			if (Profile.NumWeapons == 2 && Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithTwoItemsAndEnoughMoney";
-
-			// With one weapon, LatestBoughtTool picks the tip. Any value other than FIRE, PORTAL
-			// or ICE matches none of these.
-			if (Profile.NumWeapons == 1 && Profile.LatestBoughtTool == "FIRE" && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithFireSwordNotEnoughMoney";
-
-			if (Profile.NumWeapons == 1 && Profile.LatestBoughtTool == "PORTAL" && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithPortalWandNotEnoughMoney";
-
-			if (Profile.NumWeapons == 1 && Profile.LatestBoughtTool == "ICE" && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithIceWandNotEnoughMoney";
-
-			if (!Profile.AllWeaponsBought && Profile.FireSwordBought.Value && Profile.PortalWandBought.Value && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithFireAndPortalNotEnoughMoney";
-
-			if (!Profile.AllWeaponsBought && Profile.FireSwordBought.Value && Profile.IceWandBought.Value && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithFireAndIceNotEnoughMoney";
-
-			if (!Profile.AllWeaponsBought && Profile.PortalWandBought.Value && Profile.IceWandBought.Value && !Profile.MoneyForAnotherWeapon)
-				return "TippsieInCastleWithPortalAndIceNotEnoughMoney";
-
-			if (Profile.AllWeaponsBought)
-				return "TippsieInCastleWithAllItems";
-		}
-
-		if (zone == "FIRE")
-		{
-			// A temple that is cleared while its item is still locked matches none of the three
-			// branches, and the method goes on to the later zone checks.
-			if (!Profile.FireSwordUnlocked.Value && !Profile.ClearedFireTemple.Value)
-				return "TippsieInFireTemple";
-
-			if (Profile.FireSwordUnlocked.Value && !Profile.ClearedFireTemple.Value)
-				return "TippsieInFireTempleAfterItem";
-
-			if (Profile.FireSwordUnlocked.Value && Profile.ClearedFireTemple.Value)
-				return "TippsieInFireTempleCompleted";
-		}
-		if (zone == "PORTAL")
-		{
-			if (!Profile.PortalWandUnlocked.Value && !Profile.ClearedPortalTemple.Value)
-				return "TippsieInPortalTemple";
-
-			if (Profile.PortalWandUnlocked.Value && !Profile.ClearedPortalTemple.Value)
-				return "TippsieInPortalTempleAfterItem";
-
-			if (Profile.PortalWandUnlocked.Value && Profile.ClearedPortalTemple.Value)
-				return "TippsieInPortalTempleCompleted";
-		}
-		if (zone == "ICE")
-		{
-			if (!Profile.IceWandUnlocked.Value && !Profile.ClearedIceTemple.Value)
-				return "TippsieInIceTemple";
-
-			if (Profile.IceWandUnlocked.Value && !Profile.ClearedIceTemple.Value)
-				return "TippsieInIceTempleAfterItem";
-
-			if (Profile.IceWandUnlocked.Value && Profile.ClearedIceTemple.Value)
-				return "TippsieInIceTempleCompleted";
-		}
-
-		if (zone == "MASTER")
-		{
-			if (!Profile.CompletedMaster.Value && !Profile.AllWeaponsBought)
-				return "TippsieInMasterWithoutAllItems";
-
-			// This must come before the next check, which matches the same state without looking
-			// at lost tools.
-			if (!Profile.CompletedMaster.Value && Profile.AllWeaponsBought && (Profile.LostFireSword || Profile.LostIceWand || Profile.LostPortalWand))
-				return "TippsieInMasterWithAllItemsLocked";
-
-			if (!Profile.CompletedMaster.Value && Profile.AllWeaponsBought)
-				return "TippsieInMasterWithAllItemsBeforeCompletion";
-
-			if (Profile.CompletedMaster.Value)
-				return "TippsieInMasterAfterCompletion";
-		}
-
-		if (zone == "WESTERN")
-		{
-			if (!Profile.ReturnedFromFireTemple.Value)
-				return "TippsieInWesternOnTheWayBack";
-
-			if (Profile.ReturnedFromFireTemple.Value)
-				return "TippsieInWesternAfterGettingBack";
-		}
-
-		if (zone == "EASTERN")
-		{
-			if (!Profile.ReturnedFromPortalTemple.Value)
-				return "TippsieInEasternOnTheWayBack";
-
-			if (Profile.ReturnedFromPortalTemple.Value)
-				return "TippsieInEasternAfterGettingBack";
-		}
-
-		if (zone == "SWAMP")
-		{
-			if (!Profile.ReturnedFromIceTemple.Value)
-				return "TippsieInSwampOnTheWayBack";
-
-			if (Profile.ReturnedFromIceTemple.Value)
-				return "TippsieInSwampAfterGettingBack";
-		}
+		// Progression...
+		var progressTip = FirstMatchingTip(progressTips, zone, profile);
+		if (progressTip != null)
+			return progressTip;
 
 		// Fallback key when no rule matched.
 		return "TippsieInvalid";
